A call's text is only read correctly when it is perfectly formed. A blank argument or a missing bracket makes reading throw, a plain number such as 12 is silently taken as a reference to element 2, and a nested list cuts the argument list short. A call with an empty list never completes.

Please make reading tolerant. Anything that is not a reference, head included, should be recorded as -1 with later arguments keeping their position. Text without a complete list should yield no arguments and stay incomplete, while an empty list should complete once its target is found.

The Unparsed stage of `Reset` trusts its text completely. It takes the head token, trims it, removes one character and hands the rest to `int.TryParse`. Then it cuts the argument list out with two `IndexOf` calls and a `Substring`, and treats every item the same way as the head. For well-formed text that works. For other text it can throw or produce a number that looks valid and is not, and the second outcome worries me more than the first.

The throwing cases come from two calls. `Remove(0, 1)` on an empty string raises `ArgumentOutOfRangeException`, so a blank head or a blank argument is fatal. A list span holding just one space is enough: its length is 1, so the loop runs, the item trims to nothing, and `Remove` fails. The other call is `Substring`. If neither marker is present, `open` and `close` are both -1, the start is 0 and the requested length is -1, which also throws.

The silent case is the unconditional removal of the first character. For a token like #12 the rest is 12, which is right. For a plain 12 the rest is 2, which parses, so the call ends up pointing at element 2. A signed number such as -5 becomes a reference to element 5 in the same way. Nothing later can tell that index from a real one, because only the integer is kept.

The failure values also disagree. An argument that does not parse is stored as -1, but a head that does not parse leaves `headIndex` at 0, simply because that is what `TryParse` writes. I want one answer for "this is not a reference", and -1 is the natural one: arguments already carry it into `Element2.Find`, so the lookup already has to cope with it. Whether any other code compares `headIndex` with 0 still has to be checked.

So I put the token rule in one small helper, `ParseReference`, used for both the head and the items. It trims, rejects anything shorter than two characters, rejects a token that begins with a digit or a sign, and otherwise parses what follows the first character. I keep the prefix loose rather than insisting on one particular character, because the present code accepts any single character there and I have no reason to narrow that.

With that rule, #12 still gives 12, a plain 12 gives -1 instead of 2, and a blank token gives -1 instead of an exception. A lone prefix character gives -1, which is what arguments already get today; for the head it changes from 0 to -1. A list reading #3, then a plain 34, then #7 gives 3, 4, 7 under the present lines and 3, -1, 7 under the new ones.

I considered dropping bad items instead of storing -1. That would be simpler for anyone who reads only the good ones, but the documentation of `argumentIndices` promises one entry per item in text order, and dropping entries would shift everything behind them. Keeping -1 preserves the position of each argument, and it matches how unparsable arguments are recorded already.

The second part is finding the list. Today the end is the first closing marker anywhere in the remaining text. If the outer list holds #3, then an inner list of #4 and #5, then #6, the cut falls at the end of the inner list and #6 is never looked at. `TryTakeArgumentList` instead starts after the first opening marker and counts depth until that marker is closed. Without nesting, the first closing marker after the opening one is the matching one, so ordinary lists yield the same items as before.

For the nested example the whole span reaches the loop. `SplitTopLevelComma` presumably keeps an inner list together, as its name says, so the inner list arrives as one item, fails the integer parse and is recorded as -1, giving 3, -1, 6. I do not flatten inner lists into the outer one: nothing here says what they mean, and inventing arguments would be worse than marking one as unusable.

The helper also trims the span, so a list of only spaces becomes an empty list rather than a list with one blank item, and stray space after a final comma adds nothing. Trimming loses no information, since each item is trimmed anyway. If the opening marker is absent, or is never closed, the helper returns false and an empty span. There is one small tightening here: text with a closing marker but no opening one happens to work today, because `open` is -1 and the span then starts at 0. I treat that as an incomplete list from now on.

That leaves the move to Resolved. The check sits inside the argument loop, so a call with no arguments never reaches it and repeats its lookups on every `Reset`. The `arguments != null` half of the condition says nothing, as an item has just been added to that list. I move the check after the loop and ask for a target plus a complete argument list. An empty but complete list therefore finishes as soon as its target is found.

Testing only for a target would be shorter, but then text with no usable list would also be marked as finished, and a damaged call would look like a legitimate empty one. That is why I keep the private `hasArgumentList` field: both situations give zero entries in `argumentIndices`, and only the parse knows which one it was. A missing argument element still does not hold the call back, exactly as now, because one null entry does not prevent the move today either. Changing that would be a separate decision.

Outside this class, `GeometryEntry` reads `call.target` and `call.arguments` and builds new calls from them, and `ConfigLoader` constructs calls from text. Neither needs a signature change. What they can newly meet is a call that counts as complete with an empty `arguments` list. Any code that takes the first argument of a completed call without looking at the count still has to be checked for that.

Tests should pin down the ordinary text first: head #12 with arguments #3 and #4 gives 12 and 3, 4, and resolves once the target exists. Then a plain number as head and as argument, both -1; a blank item between two references, which keeps the third in third place; a nested list followed by another reference; an empty list and a list of spaces, both resolving with zero arguments; and text with either marker missing, which does not throw and stays Parsed even when its target is found.

@@ -11,18 +11,24 @@
 internal sealed class FunctionCall : Element2
 {
 	/// <summary>
-	/// Index of the called element. If the head token does not parse, this is 0, because
-	/// int.TryParse writes 0 on failure.
+	/// Index of the called element. If the head token is not a reference, this is -1, the same
+	/// value that argumentIndices uses.
 	/// </summary>
 	internal int headIndex;
 
 	internal Element2 target;
 
 	/// <summary>
-	/// Holds one entry per item in the argument list, in text order. An item that does not parse as
-	/// an integer is stored as -1.
+	/// Holds one entry per item in the argument list, in text order. An item that is not a
+	/// reference is stored as -1, so the items after it keep their position.
 	/// </summary>
 	internal List<int> argumentIndices;
+
+	/// <summary>
+	/// True if the text held a complete argument list, even an empty one. It tells an empty list
+	/// apart from a missing or unclosed one, since both leave argumentIndices empty.
+	/// </summary>
+	private bool hasArgumentList;
 
 	internal List<Element2> arguments;
 
@@ -65,31 +71,15 @@
 			// Moves the first top-level comma-separated item into head and leaves the rest in
 			// body, the same way the loop below takes items off list.
 			StepValueHelper.SplitTopLevelComma(ref body, ref head);
-			head = head.Trim();
-			// Drops the leading character of the token so only the number remains. For example, a
-			// one-character prefix followed by 12 gives headIndex 12.
-			head = head.Remove(0, 1);
-			int.TryParse(head, out var parsedHead);
-			headIndex = parsedHead;
-			// The argument list is the text between the first opening marker and the first closing
-			// marker. Both must be present, with the opening one first, or Substring throws. An
-			// empty span yields an empty argumentIndices.
-			int open = body.IndexOf(StringResources.GetString(923163388));
-			int close = body.IndexOf(StringResources.GetString(923163380));
+			headIndex = ParseReference(head);
 			argumentIndices = new List<int>();
-			string list = body.Substring(open + 1, close - open - 1);
+			string list;
+			hasArgumentList = TryTakeArgumentList(body, out list);
 			string item = string.Empty;
 			while (list.Length > 0)
 			{
 				StepValueHelper.SplitTopLevelComma(ref list, ref item);
-				item = item.Trim();
-				item = item.Remove(0, 1);
-				int index;
-				if (!int.TryParse(item, out index))
-				{
-					index = -1;
-				}
-				argumentIndices.Add(index);
+				argumentIndices.Add(ParseReference(item));
 			}
 			Visited = false;
 			Kind = ParseState2.Parsed;
@@ -104,14 +94,14 @@
 				int argumentIndex = argumentIndices[i];
 				Element2 item = Element2.Find(argumentIndex, elements);
 				arguments.Add(item);
-				// The stage moves to Resolved only when a target was found and there is at least
-				// one argument. With no target or no arguments the element stays Parsed, and the
-				// next Reset repeats the lookups.
-				if (target != null && arguments != null)
-				{
-					Visited = true;
-					Kind = ParseState2.Resolved;
-				}
+			}
+			// The stage moves to Resolved when a target was found and the text held a complete
+			// argument list, even an empty one. Otherwise the element stays Parsed, and the next
+			// Reset repeats the lookups.
+			if (target != null && hasArgumentList)
+			{
+				Visited = true;
+				Kind = ParseState2.Resolved;
 			}
 			break;
 		}
@@ -119,6 +109,62 @@
 			Visited = true;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a token made of a one-character prefix and an integer, and returns the integer. Any
+	/// other token, including a blank one, gives -1.
+	/// </summary>
+	private static int ParseReference(string token)
+	{
+		token = token.Trim();
+		// A leading digit or sign means a plain number. Dropping that character would turn 12 into
+		// a reference to element 2.
+		if (token.Length < 2 || char.IsDigit(token[0]) || token[0] == '-' || token[0] == '+')
+		{
+			return -1;
+		}
+		int index;
+		if (!int.TryParse(token.Remove(0, 1), out index))
+		{
+			index = -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Takes the text between the first opening marker and the closing marker that matches it, so
+	/// a nested list does not end the outer one. Returns false, with an empty list, if the opening
+	/// marker is missing or is never closed.
+	/// </summary>
+	private static bool TryTakeArgumentList(string body, out string list)
+	{
+		string opening = StringResources.GetString(923163388);
+		string closing = StringResources.GetString(923163380);
+		list = string.Empty;
+		int open = body.IndexOf(opening);
+		if (open < 0)
+		{
+			return false;
+		}
+		int depth = 1;
+		for (int i = open + 1; i < body.Length; i++)
+		{
+			if (string.CompareOrdinal(body, i, opening, 0, opening.Length) == 0)
+			{
+				depth++;
+			}
+			else if (string.CompareOrdinal(body, i, closing, 0, closing.Length) == 0)
+			{
+				depth--;
+				if (depth == 0)
+				{
+					list = body.Substring(open + 1, i - open - 1).Trim();
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	internal int EvaluateAndLog(StepExporter exporter)
